The sell mode check on the monster list only looks at the protected monster: it taps that monster and expects the decide button to stay disabled. That would also hold if sell mode never let anyone select anything, so the check says little about protection itself. Please cover the other side too. An unprotected monster should be selectable for sale and released again by a second tap. Tapping the protected monster in between should neither disturb that selection nor join it. Nothing may actually be sold along the way, and the existing checks should stay as strict as they are.

The sell part of the present test taps sellButton, taps row 0001, looks for the "not sell, protected" overlay on that row, and then asserts that decidedButton is disabled. Last, it checks that user_monsters still holds three entries. Each of these is a reasonable expectation for Goblin, but the two that concern selling are both negative: a button that is off and a count that has not moved.

A negative check is only worth something if the positive outcome is reachable. Suppose the row tap in sell mode stopped reaching the selection at all. With row 0001 the present lines still see the overlay, still see isEnabled as false and still count 3, so they pass. The disabled button is meant to show that protection works, yet it looks the same when the whole mode is dead. That is the gap I want to close.

The natural counterpart is an unprotected monster in the same list. I use row 0002, Wisp. In the new case the button is false on entering sell mode, true after the tap on 0002, still true after a tap on 0001, and false again after a second tap on 0002. In the broken situation above, the wait for the button to become enabled after the first tap on 0002 never succeeds and the case fails.

The order of the taps matters. Tapping Goblin while Wisp is selected catches a handler that clears the selection on a refused row, because the button would go off too early. Releasing Wisp afterwards catches the opposite fault: if Goblin had quietly joined the selection, one entry would remain and the button would stay enabled. The present case taps Goblin only with nothing else selected, so it cannot tell either of these apart from correct behaviour.

I keep this as a test of its own instead of appending it to the protected case. That one already combines the power-up and the sell mode, and its final state of a disabled button is easy to read as it stands. A separate test also starts from Harness.Home, so a failure points at selecting and releasing and not at something the power-up left behind. I stop short of pressing the decide button: going through with a sale would be a different flow with its own confirmation, and the count of 3 at the end would no longer be the right expectation.

Both sell tests need the same overlay text, with the row as the only difference. The present assertion builds that long string inline, so I give it a small private helper that takes the page path and the row. For row 0001 it yields exactly the path and localized label asserted today, so the protected check is no looser. For row 0002 the new case asserts that the text is absent, which makes the premise that Wisp is unprotected explicit before the tap. The new case also pins the names on both rows first, so a reordered list fails on a name and not on a puzzling button state.

Some assumptions still have to be checked against the rest of the program. A second tap on a selected row probably releases it, as a selection list of this kind usually does, and Harness.Home probably gives every test fresh data. The latter matters if a monster attached to a unit cannot be sold and another test attaches Wisp. I wait with Harness.Until for the two changes of state, on and off, so the case does not depend on the button being refreshed in the same frame as the tap. For the Goblin tap I assert directly, since no change is expected there.

The comment at the top of the file describes how the tests prove that nothing was sold. It stays true, because the new case ends with the same count of 3, but it should also say that sell mode is now exercised from both sides and that the selection is never decided on. Otherwise a later reader could take the new case for an unfinished sale. No production code needs to change for any of this.

@@ -3,13 +3,21 @@
  * unit goes through the unit list and a confirm modal. It then checks the power-up and sell modes
  * on the list itself. Where a value is missing from the screen dump, the tests read it from
  * components such as MonsterPowerupModal and MonsterButtonsListComponent. They read the cache to
- * prove that nothing was sold.
+ * prove that nothing was sold. Sell mode is checked from both sides: a protected monster can't be
+ * selected, while an unprotected one can be selected and released. The selection is never decided
+ * on, so no test goes through with a sale.
  */
 using UnityEngine;
 using Xunit;
 
 public class MonsterTests
 {
+    // The screen line of a list row that sell mode refuses because its monster is protected.
+    private static string ProtectedOverlay(string page, string row)
+    {
+        return page + "/List/grid/" + row + "/overlayBaseGo/overlayLabel: " + Localization.instance.Get("C_MONSTERLISTROW_STATE_NOT_SELL_PROTECTED");
+    }
+
     [Fact]
     public void MonsterListOpensADetailThatAttachesItToAUnit()
     {
@@ -64,10 +72,39 @@
         // Goblin is protected: a tap in sell mode leaves nothing selected to sell.
         Harness.Tap(page + "/Buttons/sellButton");
         Harness.Tap(page + "/List/grid/0001");
-        Assert.Contains(page + "/List/grid/0001/overlayBaseGo/overlayLabel: " + Localization.instance.Get("C_MONSTERLISTROW_STATE_NOT_SELL_PROTECTED"), Harness.Screen);
+        Assert.Contains(ProtectedOverlay(page, "0001"), Harness.Screen);
         var buttons = monsters.GetComponentInChildren<MonsterButtonsListComponent>();
         Assert.False(buttons.decidedButton.isEnabled);
         // The cache still holds all three monsters, so the sell mode removed none.
         Assert.Equal(3, common.cache.Get("user_monsters").Count);
     }
+
+    [Fact]
+    public void SellModeSelectsAnUnprotectedMonsterAndReleasesItAgain()
+    {
+        var common = Harness.Home();
+        var monsters = Harness.OpenFromMenu(common, "MonsterClick", "UserMonsters");
+        var page = "Common/pageBaseTr/" + monsters.name;
+        Assert.Contains(page + "/List/grid/0001/nameLabel: Goblin", Harness.Screen);
+        Assert.Contains(page + "/List/grid/0002/nameLabel: Wisp", Harness.Screen);
+
+        // Sell mode starts with nothing selected.
+        Harness.Tap(page + "/Buttons/sellButton");
+        var buttons = monsters.GetComponentInChildren<MonsterButtonsListComponent>();
+        Assert.False(buttons.decidedButton.isEnabled);
+
+        // Wisp is not protected, so a tap selects it.
+        Assert.DoesNotContain(ProtectedOverlay(page, "0002"), Harness.Screen);
+        Harness.Tap(page + "/List/grid/0002");
+        Assert.True(Harness.Until(() => buttons.decidedButton.isEnabled));
+
+        // A tap on the protected Goblin must not clear the selection.
+        Harness.Tap(page + "/List/grid/0001");
+        Assert.True(buttons.decidedButton.isEnabled);
+
+        // A second tap releases Wisp. Had Goblin joined the selection, the button would stay on.
+        Harness.Tap(page + "/List/grid/0002");
+        Assert.True(Harness.Until(() => !buttons.decidedButton.isEnabled));
+        Assert.Equal(3, common.cache.Get("user_monsters").Count);
+    }
 }
